Someone setting up an SILineChart in UI Builder sees only a flat run of attribute names. Nothing there says that the Y axis bounds and their strict switches are set separately, that the area under the line is filled unless turned off, or what an untouched value starts at. That knowledge sits in source comments or in the defaults themselves, where a layout author never looks. Show a short explanation for every chart attribute in the inspector, and list related attributes under headings. Attribute names, order, defaults and existing UXML files must keep working exactly as they do now.

The nested data class declares one public field per chart attribute, and each of those fields carries only a UxmlAttribute tag holding its name. That is enough for UXML to be read, but it gives the inspector nothing to show beyond the name and the current value. Some fields do have helpful notes, such as the remark that each strict flag is a separate boolean from the value it goes with, yet those are XML summaries. They help someone reading the C# and never reach the person editing a layout.

The gap matters most where the name alone misleads. YAxisMaxValue looks self-sufficient, but its strictness is governed by YStrictEnforcementMax, which starts as false. FillAreaUnderLine starts as true while the switches around it start as false. DisableXAxisLabels and DisableYAxisLabels are worded negatively, so ticking the box takes something away. LineSmoothness has no initializer and therefore starts at 0, whereas YAxisMajorUnit starts at 1.

Unity already has the right vehicle for this: the Tooltip and Header attributes, which attach to a serialized field and are picked up by the inspector. UI Builder draws UXML attributes from these serialized fields, so putting the two attributes on the fields themselves is the most direct route. It needs no custom drawer, no editor assembly and no extra state on the chart, and the text sits right beside the field it describes.

I consider a Range on LineSmoothness, since a slider would be friendlier than a free number. I leave it out because a Range is more than a description: it restricts what can be entered and may clamp a value that an existing layout already holds. The field's type is a plain float with no stated limits, so picking limits here would be a change of behaviour. The same goes for forcing YAxisMajorUnit to be positive. The tooltip for smoothness simply says that 0 gives straight segments and that larger values are meant to curve the line more.

That last description, like the ones for the label type and the major unit markers, follows from the names and from what such settings usually mean. How the chart applies them is decided in the drawing code, so the wording still has to be checked against it. I keep the sentences modest for that reason. They say which setting does what and what it starts at, and they promise no particular rendering at extreme values. The strict flags, for example, are described as asking the chart to hold to a bound, not as guaranteeing how data beyond it is drawn.

Headings need some care because a Header applies visually to everything that follows it until the next one. The declaration order already falls into natural groups: the data point settings, the line and its fill, the axis label switches, the Y axis range, and then the major unit and label type. LineSmoothness is the awkward one, because it comes after the Y axis settings. Without a heading of its own it would appear to belong to them.

I could move LineSmoothness up beside FillAreaUnderLine, which would be tidier to look at. I prefer to leave the declaration order alone, since the order attributes appear in is something layout authors are used to, and the aim here is only to explain. A separate Line Smoothing heading solves the problem without disturbing anything, and the summary on that field records why a heading covers a single entry.

Where one tooltip refers to another attribute, I build the text with nameof, just as the UxmlAttribute tags do. Concatenating string literals with nameof is still a constant expression, so it is legal as an attribute argument. It also means that renaming YStrictEnforcementMax carries the new name into the explanation on YAxisMaxValue. The names shown are then exactly the ones written in UXML, because each attribute name equals its field name.

Take a layout that sets YAxisMaxValue to 100 and mentions neither strict flag. At present the data holds 100 for the bound and false for YStrictEnforcementMax, and the inspector offers no hint that the two are connected. Afterwards the data is still 100 and false, but hovering over the bound explains that it starts at 0 and that strict enforcement is set separately by YStrictEnforcementMax. The two strict flags point back to their bounds in the same way.

Now take a chart element with no attributes at all. Its data still starts with FillAreaUnderLine true, YAxisMajorUnit 1, Y_AxisLabelType at YAxisLabelType.Default and DataPointTemplateBinding null. The initializers stay as they are, and the UxmlAttribute names do too, so no UXML needs migrating. Charts that code creates through the parameterless constructor have no reason to notice either, because Tooltip and Header are only descriptive metadata.

The cost is that defaults are now stated in two places: the initializer and the tooltip text. A mismatch would be worse than silence, so the comment at the top of the file should say that the two change together. It should also explain that a heading covers every field up to the next one, because otherwise a new attribute placed carelessly would land in the wrong group. The existing rule about pairing each attribute with its flags field stays as it is.

A useful test reflects over the fields declared by the data class, selects those tagged with UxmlAttribute and asserts that each has a Tooltip with non-empty text. That catches a future attribute that arrives without an explanation. A second check can create the data object and compare its starting values with the ones named above, so that a default cannot drift from its tooltip unnoticed. The headings are best confirmed by eye in UI Builder, with particular attention to LineSmoothness standing apart from the Y axis settings.

@@ -5,6 +5,12 @@
  * named after it with a _UxmlAttributeFlags suffix, which Unity's UXML serialization uses to track
  * that attribute's state. The two lists must stay in step, so adding an attribute means adding
  * both fields.
+ *
+ * Every attribute field also carries a Tooltip, and the first field of each group a Header. UI
+ * Builder shows both in its inspector, so they are written for whoever edits the layout there. A
+ * tooltip that states a starting value must be changed together with the initializer. A Header
+ * covers every field declared after it up to the next Header, so a new attribute belongs inside
+ * the group it fits.
  */
 using System;
 using Newtonsoft.Json;
@@ -61,27 +67,51 @@
             /// Inside this nested class nameof resolves to the field itself, so each UXML attribute
             /// name equals its field name, here DataPointTemplate.
             /// </summary>
+            [Header("Data Points")]
+            [Tooltip("Visual tree used as the template for the chart's data points. " +
+                "Starts unset.")]
             [UxmlAttribute(nameof(DataPointTemplate))]
             public VisualTreeAsset DataPointTemplate;
 
+            [Tooltip("Turn on when the chart is given more than one set of data. " +
+                "Starts off.")]
             [UxmlAttribute(nameof(MultipleChartData))]
             public bool MultipleChartData = false;
 
             /// <summary>
             /// Nullable with no initializer, so it stays null when the UXML omits the attribute.
             /// </summary>
+            [Tooltip("Optional binding that goes with " + nameof(DataPointTemplate) + ". " +
+                "Starts unset.")]
             [UxmlAttribute(nameof(DataPointTemplateBinding))]
             public string? DataPointTemplateBinding;
 
+            /// <summary>
+            /// Starts on, unlike the other switches, so its tooltip says how to get a plain line.
+            /// </summary>
+            [Header("Line and Fill")]
+            [Tooltip("Fills the area between the line and the bottom of the chart. " +
+                "Starts on; turn it off to show the line alone.")]
             [UxmlAttribute(nameof(FillAreaUnderLine))]
             public bool FillAreaUnderLine = true;
 
+            [Tooltip("Makes the line start at zero. " +
+                "Starts off.")]
             [UxmlAttribute(nameof(LineStartsAtZero))]
             public bool LineStartsAtZero = false;
 
+            /// <summary>
+            /// Both label switches are worded negatively, so false keeps the labels. The tooltips
+            /// spell that out because ticking the box takes something away.
+            /// </summary>
+            [Header("Axis Labels")]
+            [Tooltip("Hides the labels along the X axis. " +
+                "Starts off, which keeps them.")]
             [UxmlAttribute(nameof(DisableXAxisLabels))]
             public bool DisableXAxisLabels = false;
 
+            [Tooltip("Hides the labels along the Y axis. " +
+                "Starts off, which keeps them.")]
             [UxmlAttribute(nameof(DisableYAxisLabels))]
             public bool DisableYAxisLabels = false;
 
@@ -89,30 +119,60 @@
             /// Both Y bounds default to 0 with their strict flags off, and each strict flag is a
             /// separate boolean from the value it goes with.
             /// </summary>
+            [Header("Y Axis Range")]
+            [Tooltip("Upper bound of the Y axis. Starts at 0. " +
+                "Strict enforcement is set separately by " +
+                nameof(YStrictEnforcementMax) + ".")]
             [UxmlAttribute(nameof(YAxisMaxValue))]
             public float YAxisMaxValue = 0;
 
+            [Tooltip("Asks the chart to hold strictly to " +
+                nameof(YAxisMaxValue) + ". " +
+                "Starts off.")]
             [UxmlAttribute(nameof(YStrictEnforcementMax))]
             public bool YStrictEnforcementMax = false;
 
+            [Tooltip("Lower bound of the Y axis. Starts at 0. " +
+                "Strict enforcement is set separately by " +
+                nameof(YStrictEnforcementMin) + ".")]
             [UxmlAttribute(nameof(YAxisMinValue))]
             public float YAxisMinValue = 0;
 
+            [Tooltip("Asks the chart to hold strictly to " +
+                nameof(YAxisMinValue) + ". " +
+                "Starts off.")]
             [UxmlAttribute(nameof(YStrictEnforcementMin))]
             public bool YStrictEnforcementMin = false;
 
+            /// <summary>
+            /// Headed apart from the bounds above, which set the range and not its divisions.
+            /// </summary>
+            [Header("Y Axis Units and Label Type")]
+            [Tooltip("Size of one major unit on the Y axis. " +
+                "Starts at 1.")]
             [UxmlAttribute(nameof(YAxisMajorUnit))]
             public float YAxisMajorUnit = 1;
 
+            [Tooltip("Draws markers for the major units sized by " +
+                nameof(YAxisMajorUnit) + ". " +
+                "Starts off.")]
             [UxmlAttribute(nameof(ShouldDrawMajorUnitMarkers))]
             public bool ShouldDrawMajorUnitMarkers = false;
 
+            [Tooltip("Kind of label used on the Y axis. " +
+                "Starts as " + nameof(YAxisLabelType.Default) + ".")]
             [UxmlAttribute(nameof(Y_AxisLabelType))]
             public YAxisLabelType Y_AxisLabelType = YAxisLabelType.Default;
 
             /// <summary>
             /// Has no initializer, so it defaults to 0f, unlike YAxisMajorUnit, which starts at 1.
+            /// It has a Header of its own because it is declared after the Y axis fields and would
+            /// otherwise be listed as one of them.
             /// </summary>
+            [Header("Line Smoothing")]
+            [Tooltip("How strongly the line is curved between data points. " +
+                "Starts at 0, which gives straight segments; " +
+                "larger values curve the line more.")]
             [UxmlAttribute(nameof(LineSmoothness))]
             public float LineSmoothness;
 
